ToHebrew applies word-final letter forms and the leading alef only at the very start and end of the whole input. A phrase such as "ich bin" comes out as "איכ בין": the first word keeps a medial כ where a final ך belongs, and a later word starting with i would get no alef. Callers who convert phrases or sentences need each word treated as if it stood alone. Add an opt-in way to do that for single strings and for arrays. Existing calls must keep returning exactly what they return today.

Preprocess wraps whatever string it receives in a "%" start marker and a "#" end marker. It then rewrites "%i" to "Ai", and "C#", "m#", "n#", "f#", "p#" and "z#" to the capital codes that Items maps to final forms. ToHebrew hands it the entire input at once. So only the first character of the input can pick up the leading "A", and only the last letter can become a final form. The comment above the markers already says so: they tag the whole input, not each word. For single words, which is what the known tests pass ("pap", "schein"), that is right. For anything with spaces or punctuation it is wrong in a way a reader of Yiddish notices at once.

Take "ich bin" under the present lines. Preprocess builds "%ich bin#". "%i" becomes "Ai", "ch" becomes "C", and "n#" becomes "N", which leaves "AiC biN" once the markers are stripped. Items maps that to "איכ בין". The first word ends in a medial כ. With the words swapped, "bin ich", the "i" of "ich" gets no alef at all, because it does not follow the "%" marker.

Preprocess itself does the right thing for one word. The gap is only in what it is given. So the fix is to call it once per word and leave it unchanged. I add a private helper that walks the input in runs. A run of word characters goes through Preprocess on its own, so it gets its own "%" and "#". A run of anything else is copied unchanged. The result joins back into a code string that the existing Items loop can map as before.

The other idea the code suggests is to move the markers in Preprocess, for instance by putting "#" before every space and "%" after it. That covers spaces but not commas, hyphens, line breaks or other punctuation, and every Replace call would have to keep guarding the marker characters. Splitting into runs is simpler to reason about, and it reuses the single-word path that already works. It also does not change Preprocess for whole-input callers.

A word character is any character for which char.IsLetter holds, plus the acute accent "´". The accent is not a letter, but Preprocess and Items both treat it as part of a word: "´´" collapses to "´", "sei" becomes "´ei", and "´" maps to ז. Splitting a word at the accent would break those rules. Hebrew letters that are already in the input also count as letters. Preprocess has no rule that touches them, so they pass through as they do now.

The separator runs can safely go straight into the mapping loop. Every key in Items is either a Latin letter or "´", so no separator can match an item, and the loop copies it unchanged character by character. One small difference follows from this. In whole-input mode Preprocess strips every "%" and "#" from the input, including ones the user typed. In per-word mode those characters sit in separator runs and survive as they are. I think that is the better behaviour for a phrase, and it only affects the new mode.

To share the mapping loop, I move it from ToHebrew(string) into a private method that takes an already preprocessed code string. ToHebrew(string) keeps its null-or-empty guard and returns the mapped result of Preprocess, so every existing caller gets character for character what it gets now. The new public overload takes the input and a perWord flag. When the flag is false it defers to ToHebrew(string). When it is true it applies the same empty guard and then maps the per-word code. I choose a separate overload over an optional parameter on purpose. Elsewhere in the program ToHebrew is passed as a method group next to other string-to-string converters. An optional parameter would break that conversion, while an extra overload leaves ToHebrew(string) available to it. The array form gets a matching overload that rewrites each element in place through the new string overload, just as the existing one does.

Under the new mode, "ich bin" splits into "ich", " " and "bin". "ich" becomes "%ich#", then "Aich#", then "AiC#", and "C#" turns into "K", leaving "AiK". "bin" becomes "biN". The code string is "AiK biN", which maps to "איך בין", with the final ך and the alef both in place. A second example is "schein schein". Whole-input mode gives "SEn SEN" and so "שײנ שײן". Per-word mode gives "SEN SEN" and so "שײן שײן".

Some edge cases need a look. An input with no letters at all, say "123", becomes one separator run and comes back unchanged. An input that starts or ends with punctuation works because the walk alternates between the two kinds of run from whatever character comes first. A null or empty input returns as is, because of the guard. The mapping helper also handles an empty code string, returning "", though the guard means the new path never passes one. A lone "´" between spaces counts as a word. Preprocess leaves it alone and Items maps it to ז, which matches the single-word behaviour.

The comments need updating. The file header should mention the per-word option. The remark above the markers in Preprocess should say that the markers tag the string it is given: ToHebrew passes the whole input, and the per-word mode passes each word. The Items summary talks about the letter before the end marker, and that stays true in both modes.

Tests should pin down four things. "ich bin" gives "איך בין" with the flag set and still "איכ בין" without it. Punctuation is kept, as in "ich, bin!". Both array overloads rewrite in place. A single word gives the same result in both modes, for example "schein" giving "שײן" and "pap" giving "פאף".

@@ -4,7 +4,9 @@
  * HarkavyToLatin maps Hebrew letter sequences to Latin through YiddishItems. Both scan from the
  * front, take the first table entry whose key prefixes the rest, and copy unmatched characters
  * unchanged. ToIso turns the acute accent characters into "s" and "z", and the array overloads
- * rewrite each element in place.
+ * rewrite each element in place. ToHebrew can also run Preprocess on each word separately, so
+ * that every word of a phrase gets its own final form and leading alef; by default the whole
+ * input is treated as one word.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,9 +137,10 @@
 
     private static string Preprocess(string s)
     {
-      // The % and # markers tag the start and end of the whole input, not of each word, so final
-      // forms and the leading "A" apply only there. Example: "schein" becomes "%schEn#", then
-      // "%SEn#", then "SEN", which ToHebrew maps to "שײן".
+      // The % and # markers tag the start and end of the string passed in, so final forms and the
+      // leading "A" apply only there. ToHebrew passes the whole input by default; PreprocessWords
+      // passes one word at a time. Example: "schein" becomes "%schEn#", then "%SEn#", then "SEN",
+      // which ToHebrew maps to "שײן".
       s = "%" + s + "#";
       s = s.Replace("´´", "´").Replace("%i", "Ai");
       // "sei" is rewritten before "ei" so its s becomes ´, later mapped to ז, while the "ei" still
@@ -152,6 +155,40 @@
       return s.Replace("%", "").Replace("#", "");
     }
 
+    /// <summary>
+    /// Runs Preprocess on each word on its own, so every word gets its own final form and leading
+    /// "A". A word is a run of letters and acute accents; the text between words is copied as is,
+    /// and since no Items key is such a character, it also passes through the mapping unchanged.
+    /// </summary>
+    private static string PreprocessWords(string s)
+    {
+      var ret = "";
+      var start = 0;
+      while (start < s.Length)
+      {
+        var end = start;
+        if (IsWordChar(s[start]))
+        {
+          while (end < s.Length && IsWordChar(s[end]))
+            end++;
+          ret += Preprocess(s.Substring(start, end - start));
+        }
+        else
+        {
+          while (end < s.Length && !IsWordChar(s[end]))
+            end++;
+          ret += s.Substring(start, end - start);
+        }
+        start = end;
+      }
+      return ret;
+    }
+
+    private static bool IsWordChar(char c)
+    {
+      return char.IsLetter(c) || c == '´';
+    }
+
     public static string ToIso(string from)
     {
       if (string.IsNullOrEmpty(from))
@@ -174,8 +211,26 @@
       if (string.IsNullOrEmpty(from))
         return from;
 
+      return MapCodes(Preprocess(from));
+    }
+
+    /// <summary>
+    /// Like ToHebrew(string), but when perWord is true each word is converted as if it stood alone,
+    /// so "ich bin" gives "איך בין" instead of "איכ בין".
+    /// </summary>
+    public static string ToHebrew(string from, bool perWord)
+    {
+      if (!perWord)
+        return ToHebrew(from);
+      if (string.IsNullOrEmpty(from))
+        return from;
+
+      return MapCodes(PreprocessWords(from));
+    }
+
+    private static string MapCodes(string from)
+    {
       var ret = "";
-      from = Preprocess(from);
       // Characters that match no item are copied unchanged.
       while (from.Length > 0)
       {
@@ -228,5 +283,11 @@
       for (var i = 0; i < g.Length; i++)
         g[i] = ToHebrew(g[i]);
     }
+
+    public static void ToHebrew(string[] g, bool perWord)
+    {
+      for (var i = 0; i < g.Length; i++)
+        g[i] = ToHebrew(g[i], perWord);
+    }
   }
 }
